Method resolution misreads type parameter names in two ways. When a call's type arguments are matched against a method's candidate signature keys, the placeholders T0, T1, … are filled in one after another. A type argument that is itself named like a placeholder, such as T1, is therefore filled in again and the match fails. And when a base interface's type arguments are bare, anything starting with "T" counts as a type parameter, so real types like Type or TimeSpan are overwritten by the caller's arguments. Both should recognise type parameters correctly, and the repeated substitution logic should live in one place.

TryResolveMethodCall has two places where the caller's type arguments are substituted. The first is the fallback match against candidate signature keys. The second is the walk over the entry's base interfaces, where the caller's type arguments are carried into the base's own type argument text.

The first place builds typeArgumentNames from the caller's typeArguments. For each candidate key with the right parameter count and containing type, it runs a loop that calls StringHelper.Replace(temp, "T" + i, typeArgumentNames[i], true, true) for i = 0, 1, … in turn, skipping arguments that are exactly "T". Each pass works on the output of the previous pass. So whatever one pass writes into the key can be rewritten by a later pass.

That is exactly the failure case. Say the caller is inside a generic method whose own type parameters are named T1 and so on, and it passes "T1, String". GetFrameworkTypeName probably leaves both names as they are, giving ["T1", "String"]. With candidate key "Pair.2.T0.T1.Void", pass 0 gives "Pair.2.T1.T1.Void" and pass 1 gives "Pair.2.String.String.Void". The caller's signature key, "Pair.2.T1.String.Void", never matches, although that candidate is the right one. The placeholders have to be filled in all at once, from the original key.

I considered reordering the passes, or filling in through temporary markers. Both still rest on string replacement and only move the collision somewhere else. Instead I will scan the key once and split it into word runs, meaning letters, digits and underscore. A run counts as a placeholder only when it is "T" followed by digits without a leading zero and the index is below the number of type arguments. It is replaced only when that argument is not "T". Everything else is copied unchanged.

Because "T" + index has to reproduce the word exactly, "T01" or "T1x" is never a placeholder, and "T1" does not match inside "T10". The old call passed true, true, which is probably whole-word and case-sensitive matching. Where no argument looks like a placeholder, the result should therefore be the same as before. The only difference is the cascade.

The second place is the base-interface loop, and it has its own problem. When the base's TypeArguments has no angle bracket, the code tests StringHelper.StartsWith(targetTypeArguments, 'T') and, if true, replaces the whole text with the caller's typeArguments. The comment calls this a bare placeholder. But Type, TimeSpan and TextReader all start with T.

For example, take a base recorded with type arguments "Type" and a caller passing "Int32". The lookup then searches for the base with "Int32" instead of "Type", and the successful branch reports "Int32" as resolvedTypeArguments. The intent is only to replace a bare type parameter list.

I will treat the text as such a list only when every comma-separated name is made of word characters and is "T" alone or "T" followed by a digit or an upper-case letter. That covers T, T0, TKey, TValue and TResult, and rejects Type, TimeSpan and anything with a dot or bracket in it. A type named like a type parameter, such as TCPClient, would still be taken for one, but that is no worse than today. A bare "T[]" is no longer replaced by the caller's arguments. Replacing it would have dropped the array anyway.

The same splice appears three times in the loop. It appears once to build targetTypeArguments, and once in each success branch to build resolvedTypeArguments. The copies are not quite alike: in the success branches the bare-list replacement also requires overload.Arity == arity, and in the first one it does not. Fixing the placeholder test in three copies invites a fourth variant. So I will move the splice into one private helper and pass a flag for whether a bare list may be replaced. The target call passes true, and the result call passes overload.Arity == arity.

The helper returns its input when either the base text or the caller's arguments are empty. That matches the old result path, where resolvedTypeArguments stayed as overload.TypeArguments unless both were non-empty. The target path keeps its own rule: an empty base text takes the caller's typeArguments unchanged. That stays as a conditional at the call site. With a '<', the helper replaces the range between it and the closing bracket found by BracketHelper.FindClosingBracket. If no closing bracket is found, the text is left alone, as before.

The two success branches also have identical bodies. The current-file lookup through UserSymbolTracker.TryGetExternalMethod is tried first, and only when it fails do the two CSConvert.Converter lookups run. One condition joined with || keeps exactly that order and short-circuiting, and leaves a single body that sets foundOverload, isOverload and resolvedTypeArguments. The out parameters passed down are the method's own, so assigning them through || raises no definite-assignment problem. The cancel check, the skipSelf test and the fallthrough that clears resolvedName and resolvedTypeArguments stay as they are.

I keep the helpers private and put them after BuildSignatureKey. No public signature changes. The other members keep their results, including BuildSignatureKey, which other parts of the program use to build these same keys. TryFindDeclaringType does not substitute type arguments, so it needs nothing. The comments on the candidate loop and on the base splice describe the old rules, so both get rewritten to state the new ones.

The new code uses System.Text.StringBuilder, fully qualified the way the file already writes System.Collections.Generic types in places. Placeholder indices are parsed with NumberStyles.None and the invariant culture, so signs, spaces and grouping never slip through.

A test should cover several cases. Key "Pair.2.T0.T1.Void" with arguments "T1, String" should give "Pair.2.T1.String.Void". Key "Box.1.T0.Void" with "X" should still give "Box.1.X.Void". With arguments "T, Int32", the T0 placeholder should stay and only T1 change. A placeholder whose index is at or past the argument count should be left alone. For bases, "IFoo<T>" with "Int32" should give "IFoo<Int32>". A bare "T" or "TKey, TValue" should be replaced when the flag allows it. A bare "Type" or "TimeSpan" should be kept. For the result path, a bare "T" base with a different arity should keep "T".

@@ -428,13 +428,12 @@
 				foreach (string candidateKey in methodFound.Methods.Keys)
 					if (methodFound.Methods[candidateKey].ParameterCount == parameterCount && methodFound.Methods[candidateKey].MemberName == containingType)
 					{
-						string temp = candidateKey;
 						// placeholder Ti becomes the i-th type argument unless that argument is
 						// "T" itself: with argument "X", key "Box.1.T0.Void" becomes
-						// "Box.1.X.Void".
-						for (int i = 0; i < typeArgumentNames.Count; i++)
-							if (typeArgumentNames[i] != "T")
-								temp = StringHelper.Replace(temp, "T" + i, typeArgumentNames[i], true, true);
+						// "Box.1.X.Void". All placeholders are filled in at once, so with
+						// arguments "T1, String" key "Pair.2.T0.T1.Void" becomes
+						// "Pair.2.T1.String.Void".
+						string temp = FillPlaceholders(candidateKey, typeArgumentNames);
 
 						if (signatureKey == temp)
 						{
@@ -469,82 +468,22 @@
 				if (skipSelf && methodName == overload.Name && arity == overload.Arity)
 					continue;
 
-				string targetTypeArguments;
-
 				// the caller's type arguments go between the base's angle brackets or replace a
-				// bare placeholder starting with T; a base without type arguments takes the
-				// caller's as they are.
-				if (overload.TypeArguments.Length > 0)
-				{
-					targetTypeArguments = overload.TypeArguments;
-
-					if (typeArguments.Length > 0)
-					{
-						int ltPos = targetTypeArguments.IndexOf('<');
-
-						if (ltPos > -1)
-						{
-							int gtPos = BracketHelper.FindClosingBracket(targetTypeArguments, ltPos);
-
-							if (gtPos > -1)
-								targetTypeArguments = StringHelper.ReplaceRange(targetTypeArguments, ltPos + 1, gtPos - ltPos - 1, typeArguments);
-						}
-						else if (StringHelper.StartsWith(targetTypeArguments, 'T'))
-							targetTypeArguments = typeArguments;
-					}
-				}
-				else
-					targetTypeArguments = typeArguments;
+				// bare type parameter list such as "T" or "TKey, TValue" (a real type such as
+				// "Type" stays); a base without type arguments takes the caller's as they are.
+				string targetTypeArguments = overload.TypeArguments.Length > 0 ? SubstituteTypeArguments(overload.TypeArguments, typeArguments, true) : typeArguments;
 
 				// after a match the flags and type arguments come from the base, while
-				// resolvedName stays as the lookup set it.
-				if (searchCurrentFile && UserSymbolTracker.Instance.TryGetExternalMethod(overload.Name, targetTypeArguments, overload.Arity, containingType, parameterCount, parameterTypes, returnType, out foundOverload, out resolvedName, out isOverload, out resolvedTypeArguments, out substitutionParameters, out firstTypeArgument, true))
+				// resolvedName stays as the lookup set it; the type arguments are substituted as
+				// above, except that a bare parameter list is replaced only for a base of the
+				// caller's arity. The current file is searched before the references.
+				if ((searchCurrentFile && UserSymbolTracker.Instance.TryGetExternalMethod(overload.Name, targetTypeArguments, overload.Arity, containingType, parameterCount, parameterTypes, returnType, out foundOverload, out resolvedName, out isOverload, out resolvedTypeArguments, out substitutionParameters, out firstTypeArgument, true)) || CSConvert.Converter.TryFindPrimaryInterfaceDeclaringMethod(overload.Name, targetTypeArguments, overload.Arity, containingType, parameterCount, parameterTypes, returnType, out foundOverload, out resolvedName, out isOverload, out resolvedTypeArguments, out substitutionParameters, out firstTypeArgument, true) || CSConvert.Converter.TryFindSecondaryInterfaceDeclaringMethod(overload.Name, targetTypeArguments, overload.Arity, containingType, parameterCount, parameterTypes, returnType, out foundOverload, out resolvedName, out isOverload, out resolvedTypeArguments, out substitutionParameters, out firstTypeArgument, true))
 				{
 					foundOverload = true;
 
 					isOverload = overload.Arity > 0;
 
-					resolvedTypeArguments = overload.TypeArguments;
-
-					if (typeArguments.Length > 0 && resolvedTypeArguments.Length > 0)
-					{
-						int ltPos = resolvedTypeArguments.IndexOf('<');
-
-						if (ltPos > -1)
-						{
-							int gtPos = BracketHelper.FindClosingBracket(resolvedTypeArguments, ltPos);
-
-							if (gtPos > -1)
-								resolvedTypeArguments = StringHelper.ReplaceRange(resolvedTypeArguments, ltPos + 1, gtPos - ltPos - 1, typeArguments);
-						}
-						else if (StringHelper.StartsWith(resolvedTypeArguments, 'T') && overload.Arity == arity)
-							resolvedTypeArguments = typeArguments;
-					}
-
-					return true;
-				}
-				else if (CSConvert.Converter.TryFindPrimaryInterfaceDeclaringMethod(overload.Name, targetTypeArguments, overload.Arity, containingType, parameterCount, parameterTypes, returnType, out foundOverload, out resolvedName, out isOverload, out resolvedTypeArguments, out substitutionParameters, out firstTypeArgument, true) || CSConvert.Converter.TryFindSecondaryInterfaceDeclaringMethod(overload.Name, targetTypeArguments, overload.Arity, containingType, parameterCount, parameterTypes, returnType, out foundOverload, out resolvedName, out isOverload, out resolvedTypeArguments, out substitutionParameters, out firstTypeArgument, true))
-				{
-					foundOverload = true;
-
-					isOverload = overload.Arity > 0;
-
-					resolvedTypeArguments = overload.TypeArguments;
-
-					if (typeArguments.Length > 0 && resolvedTypeArguments.Length > 0)
-					{
-						int ltPos = resolvedTypeArguments.IndexOf('<');
-
-						if (ltPos > -1)
-						{
-							int gtPos = BracketHelper.FindClosingBracket(resolvedTypeArguments, ltPos);
-
-							if (gtPos > -1)
-								resolvedTypeArguments = StringHelper.ReplaceRange(resolvedTypeArguments, ltPos + 1, gtPos - ltPos - 1, typeArguments);
-						}
-						else if (StringHelper.StartsWith(resolvedTypeArguments, 'T') && overload.Arity == arity)
-							resolvedTypeArguments = typeArguments;
-					}
+					resolvedTypeArguments = SubstituteTypeArguments(overload.TypeArguments, typeArguments, overload.Arity == arity);
 
 					return true;
 				}
@@ -614,4 +553,113 @@
 
 		return key;
 	}
+
+	/// <summary>
+	/// each placeholder Ti in the key, taken as a whole word, becomes the i-th type argument unless
+	/// that argument is "T" itself; all placeholders are filled in from the original key, so an
+	/// argument named like a placeholder is not filled in again.
+	/// </summary>
+	private static string FillPlaceholders(string key, IReadOnlyList<string> typeArgumentNames)
+	{
+		var result = new System.Text.StringBuilder(key.Length);
+		int pos = 0;
+
+		while (pos < key.Length)
+		{
+			if (IsWordCharacter(key[pos]) == false)
+			{
+				result.Append(key[pos]);
+				pos++;
+
+				continue;
+			}
+
+			int start = pos;
+
+			while (pos < key.Length && IsWordCharacter(key[pos]))
+				pos++;
+
+			string word = key.Substring(start, pos - start);
+
+			result.Append(GetPlaceholderReplacement(word, typeArgumentNames) ?? word);
+		}
+
+		return result.ToString();
+	}
+
+	/// <summary>
+	/// "T1" gives the type argument at index 1; a word that is not "T" and digits without a
+	/// leading zero, an index past the arguments or an argument "T" give null.
+	/// </summary>
+	private static string GetPlaceholderReplacement(string word, IReadOnlyList<string> typeArgumentNames)
+	{
+		if (word.Length < 2 || word[0] != 'T')
+			return null;
+
+		if (int.TryParse(word.Substring(1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int index) == false || "T" + index != word)
+			return null;
+
+		if (index >= typeArgumentNames.Count || typeArgumentNames[index] == "T")
+			return null;
+
+		return typeArgumentNames[index];
+	}
+
+	/// <summary>
+	/// the caller's type arguments go between the first angle brackets of the base's type
+	/// arguments; without brackets they replace a bare type parameter list only when
+	/// replacePlaceholders is set. Empty base text or empty caller arguments leave the base text
+	/// as it is.
+	/// </summary>
+	private static string SubstituteTypeArguments(string baseTypeArguments, string typeArguments, bool replacePlaceholders)
+	{
+		if (baseTypeArguments.Length == 0 || typeArguments.Length == 0)
+			return baseTypeArguments;
+
+		int ltPos = baseTypeArguments.IndexOf('<');
+
+		if (ltPos > -1)
+		{
+			int gtPos = BracketHelper.FindClosingBracket(baseTypeArguments, ltPos);
+
+			if (gtPos > -1)
+				return StringHelper.ReplaceRange(baseTypeArguments, ltPos + 1, gtPos - ltPos - 1, typeArguments);
+
+			return baseTypeArguments;
+		}
+
+		if (replacePlaceholders && IsTypeParameterList(baseTypeArguments))
+			return typeArguments;
+
+		return baseTypeArguments;
+	}
+
+	/// <summary>
+	/// "T", "T0" or "TKey, TValue": every name is "T" alone or "T" followed by a digit or a capital
+	/// letter, so "Type", "TimeSpan" or "T[]" is not a type parameter list.
+	/// </summary>
+	private static bool IsTypeParameterList(string typeArguments)
+	{
+		foreach (string s in StringHelper.Split(typeArguments, ',', false))
+		{
+			string name = s.Trim();
+
+			if (name.Length == 0 || name[0] != 'T')
+				return false;
+
+			if (name.Length > 1 && char.IsDigit(name[1]) == false && char.IsUpper(name[1]) == false)
+				return false;
+
+			foreach (char c in name)
+				if (IsWordCharacter(c) == false)
+					return false;
+		}
+
+		return true;
+	}
+
+	private static bool IsWordCharacter(char c)
+	{
+		return char.IsLetterOrDigit(c) || c == '_';
+	}
 }
